The dialog shown for each invalid TypeLib entry offers Yes, No and Cancel, but Cancel does exactly what No does. Someone who wants to stop must answer a separate dialog for every remaining entry. Cancel should leave the current entry and everything found later in that run unchanged, with no more dialogs, and the dialog should say so. The scan should still finish, and the diagnostics log should still record every invalid entry and end with a list of those never offered for renaming. Yes, No and the test's result stay the same, and a new run asks again.

The dialog in the version scan is created with YesNoCancel, but the code only distinguishes Yes from everything else. Yes renames the key; No and Cancel both fall into the same else branch, which logs that the user opted not to fix. The comment above the dialog says as much. So a button labelled Cancel cancels nothing, and the loop goes on to the next entry and asks again.

The cost grows with the number of stale entries. Test runs the version scan over several TypeLib keys, the 32-bit ones included, and each flagged version blocks on its own modal dialog. A user who realises halfway through that they would rather ask an administrator first has no way out except to decline one entry at a time. It is also easy to click Yes by accident in such a sequence, and Yes changes the registry.

The simplest alternative is to drop the Cancel button and show a YesNo box. That would make the dialog honest but would not help the user who wants to stop. Another is to leave the scan on Cancel, either by breaking out of the loop or by throwing. A break would only end the current TypeLib key, and the next scan would start asking again; an exception would land in the handler that marks the test as not completed, which misstates what happened. Either way the diagnostics log would lose the entries that come later, and those are what someone reading it afterwards needs.

So I keep scanning and only silence the questions. A private field, _promptsCancelled, is set when the answer is Cancel. It lives on the instance rather than in the scan method, because it has to carry over from one TypeLib key to the next. When an entry is flagged and the field is set, the usual message about the invalid entry is still logged. The code then notes that the entry is not offered, remembers its name and continues with the next version before any dialog is built. Nothing gets renamed on that path.

The remembered names go into a list of strings, _entriesNotOffered. The existing _brokenKeys list looks tempting, but its element type pairs a registry key with a version name, and holding on to registry key objects past the loop that opens them is the wrong lifetime for a report. The text of the key is all the report needs, and the code already builds its message from typeLibVersionKey.ToString().

Take three invalid versions, 1.7, 1.8 and 1.9, under one key, with the user pressing Cancel at the first. Under the present lines, 1.7 is logged as declined, then dialogs appear for 1.8 and 1.9, so the user answers three times. Under the new lines, 1.7 is logged as declined with a further line saying the user cancelled, 1.8 and 1.9 are each logged as invalid and not offered, and the summary names those two. There is one dialog. If the user answers No at 1.7 instead, all three dialogs appear exactly as they do now.

Both fields must be reset at the start of Test. The diagnostics view model adds a single OfficeTypeLibTest instance to its collection of tests, so the same object is probably run again when the user repeats the diagnostics. Without the reset, one Cancel would silence the dialog for the rest of the session, and the summary would list old entries. Resetting next to the line that recreates _brokenKeys puts all the per-run state in one place.

There are some edge cases to settle. Closing the message box with its close button or Escape returns Cancel when a Cancel button is present, so it now stops the questions too; that fits what a user closing the box means. Renames already accepted before a Cancel stay in place, since Cancel concerns only the current and later entries. If Cancel comes at the last invalid entry, the list is empty and no summary heading is written. If a later scan throws, the summary is skipped, but the line logged for each entry is already there.

The question text gains one sentence saying what Cancel does, because the old behaviour taught users that it equals No. The comments need care as well: the file header, the remark above the dialog and the summary on Fix all describe a world where every entry is offered. The header's claim that a key is offered at most once is also loose, since a declined key keeps its name and comes up again, so I reword it to speak of renamed keys only.

A check should pin down that Cancel at the first of several invalid entries gives exactly one dialog, leaves every key name untouched, logs each entry and lists the later ones, and that Test still returns true when the scans run through. It should also cover a Cancel under one TypeLib key with invalid entries under the next, and a second run on the same instance that asks again. MessageBox.Show is called directly, so this is a manual check on a machine with throwaway TypeLib versions unless the prompt is made replaceable, which I leave out here.

@@ -3,9 +3,10 @@
  * entry whose registered executable paths no longer exist on disk. Test first reads the CurVer
  * value for Excel.Application, then walks the version subkeys of each TypeLib key through
  * ScanVersions. A suspect version key triggers a Yes/No/Cancel dialog, and a Yes answer renames it
- * with a leading underscore. The rename copies the whole tree with CopyKey and RecurseCopyKey and
- * then deletes the original. Underscore-prefixed keys are skipped on later runs, so each key is
- * offered at most once until it is restored by hand.
+ * with a leading underscore. A Cancel answer ends the dialogs for the rest of the run, and later
+ * suspect keys are only logged. The rename copies the whole tree with CopyKey and RecurseCopyKey
+ * and then deletes the original. Underscore-prefixed keys are skipped on later runs, so a renamed
+ * key is not offered again until it is restored by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 
         List<BrokenTypeLib> _brokenKeys;
         /// <summary>
+        /// Set when the user answers Cancel. It applies to all remaining scans of the same run.
+        /// </summary>
+        private bool _promptsCancelled;
+        /// <summary>
+        /// Full names of the invalid entries found after the user answered Cancel.
+        /// </summary>
+        private List<string> _entriesNotOffered;
+        /// <summary>
         /// Pairs a registry key with the name of one of its TypeLib version subkeys.
         /// </summary>
         class BrokenTypeLib
@@ -71,6 +80,9 @@
         public override bool Test(bool disableErrorMessages = false)
         {
             _brokenKeys = new List<BrokenTypeLib>();
+            // A Cancel answer only lasts for one run, so the next run asks again.
+            _promptsCancelled = false;
+            _entriesNotOffered = new List<string>();
             bool result = false;
             try
             {
@@ -94,6 +106,8 @@
                 ScanForType32LibKeys(OfficeObjects32TypeLibRegistryKey);
                 LoggingViewModel.Instance.UpdateLogFile("Finished scanning 32-bit Office TypeLib keys.\n", LoggingViewModel.LogFileType.DIAGNOSTICS, true);
 
+                LogEntriesNotOffered();
+
                 result = true;
             }
             catch (Exception ex)
@@ -107,12 +121,31 @@
         }
 
         /// <summary>
-        /// Test() offers the rename of each broken key itself and fails only when it could not
-        /// complete, so there is nothing left for a separate fix.
+        /// Test() offers the rename of broken keys itself and fails only when it could not
+        /// complete, so there is nothing left for a separate fix. Keys left alone after a Cancel
+        /// answer are offered again on the next run of Test().
         /// </summary>
         public override bool Fix()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Lists the invalid entries that were found after the user answered Cancel. Writes nothing
+        /// when there are none.
+        /// </summary>
+        private void LogEntriesNotOffered()
+        {
+            if (_entriesNotOffered.Count == 0)
+            {
+                return;
+            }
+
+            LoggingViewModel.Instance.UpdateLogFile("Invalid registry entries not offered for renaming:", LoggingViewModel.LogFileType.DIAGNOSTICS, true);
+            foreach (string entryName in _entriesNotOffered)
+            {
+                LoggingViewModel.Instance.UpdateLogFile("\t" + entryName, LoggingViewModel.LogFileType.DIAGNOSTICS, true);
+            }
         }
 
         /// <summary>
@@ -281,12 +314,22 @@
                     if (foundBroken || !shouldHaveFixed)
                     {
                         string sMessage = "Detected an invalid registry entry:\r\n" +typeLibVersionKey.ToString();
-                        string sQuestion = sMessage+"\r\nWould you like to rename it?\r\n";
+                        string sQuestion = sMessage+"\r\nWould you like to rename it?\r\n" +
+                                           "Choose Cancel to leave this and all further entries unchanged.\r\n";
                         string sFail = "Problem could not be fixed";
                         LoggingViewModel.Instance.UpdateLogFile(sMessage, LoggingViewModel.LogFileType.DIAGNOSTICS, true); 
+
+                        // After a Cancel answer the entry is still reported, but no longer offered.
+                        if (_promptsCancelled)
+                        {
+                            _entriesNotOffered.Add(typeLibVersionKey.ToString());
+                            LoggingViewModel.Instance.UpdateLogFile("Entry not offered for renaming because the user cancelled.\n", LoggingViewModel.LogFileType.DIAGNOSTICS, true);
+                            continue;
+                        }
+
                         // The modal dialog blocks the scan until answered. Only Yes renames the
                         // key, while No and Cancel both take the else branch and are logged as
-                        // declined.
+                        // declined. Cancel also stops the dialogs for the rest of the run.
                         DialogResult result = MessageBox.Show(
                                                     sQuestion, "Office Add-in Health Check",
                                                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
@@ -311,6 +354,12 @@
                         else
                         {
                             LoggingViewModel.Instance.UpdateLogFile("Problem found but user opted not to fix.\n", LoggingViewModel.LogFileType.DIAGNOSTICS, true); 
+                            // Closing the dialog also returns Cancel.
+                            if (result == DialogResult.Cancel)
+                            {
+                                _promptsCancelled = true;
+                                LoggingViewModel.Instance.UpdateLogFile("User cancelled, further invalid entries will only be logged.\n", LoggingViewModel.LogFileType.DIAGNOSTICS, true);
+                            }
                         }                        
                     }
                 }
